In the PvP shop team popup, the YES and NO answers both post the OK popup event, so the three answers sound the same. Each answer should post its own popup event, matching how the other yes/no popups in the game are named.

In the PvP shop block there are four popup constants: PvPShopPopup, PvPShopPopupOK, PvPShopPopupYES and PvPShopPopupNO. The last three all hold the same text, "Play_TEAMS_POPUP_OK". Whatever code posts PvPShopPopupYES or PvPShopPopupNO therefore triggers the OK event, and no separate yes or no sound can ever be heard. This looks like a copy and paste slip. The constant names clearly mean three different answers, while the values were never changed from the OK line.

The naming elsewhere in the class shows what the values should be. The avatar popup uses "Play_CC_PLAY_POPUP_NO" and "Play_CC_PLAY_POPUP_YES", and the purchase popup follows the same _NO/_YES pattern. So the team popup answers should be "Play_TEAMS_POPUP_YES" and "Play_TEAMS_POPUP_NO". I could instead drop YES and NO, or mark them as aliases of OK. That would break any caller that uses them, and it would keep the wrong sound. Correcting the values keeps every constant name intact and makes the names mean what they say. I am also adding a short doc comment, in the style of the rest of the file, that spells out the three separate answer names. A future copy of the OK line should then stand out.

For example, posting SoundEvents.PvPShopPopupNO today sends "Play_TEAMS_POPUP_OK". With the fix it sends "Play_TEAMS_POPUP_NO". PvPShopPopupYES goes from "Play_TEAMS_POPUP_OK" to "Play_TEAMS_POPUP_YES". PvPShopPopupOK and PvPShopPopup keep their current values, so the confirmation popup sounds as before.

The sound bank probably needs events with the YES and NO names. That still has to be checked, because a missing event would post silently rather than fall back to OK. These are consts, so their values are copied into callers at compile time, and any separately built code has to be rebuilt to pick up the new strings. A simple test should assert that the three answer constants are pairwise distinct and start with "Play_TEAMS_POPUP_".

@@ -471,10 +471,14 @@
 		public const string StateScenePvPShop = "PvPMenu";
 
 		public const string PvPShopBack = "Play_PVP_BACK";
+		/// <summary>
+		/// The team popup has one name per answer, OK, YES and NO, each a separate event after
+		/// Play_TEAMS_POPUP_, so every answer posts its own event rather than the OK one.
+		/// </summary>
 		public const string PvPShopPopup = "Play_TEAMS_POPUP";
 		public const string PvPShopPopupOK = "Play_TEAMS_POPUP_OK";
-		public const string PvPShopPopupYES = "Play_TEAMS_POPUP_OK";
-		public const string PvPShopPopupNO = "Play_TEAMS_POPUP_OK";
+		public const string PvPShopPopupYES = "Play_TEAMS_POPUP_YES";
+		public const string PvPShopPopupNO = "Play_TEAMS_POPUP_NO";
 		
 
 		/* PVP Shop Identifier End */
